The search box suggestions component packs its whole "should this render?" decision into the middle of its entry point: one condition mixes `||` and `&&` with no parentheses, and a second check repeats the same empty-content return. This is hard to read and easy to get wrong when another rule is added. The rules and results should stay exactly as they are, but be clearer.

Today `InvokeAsync` makes two checks inside its `try` block. Each one returns `Content(string.Empty)` before it reaches `View(ViewPath)`. The first check is `!_elasticSearchSettings.Enabled || !_elasticSearchSettings.AutocompleteShowSku && !_elasticSearchSettings.AutocompleteShowPrice`. It relies on C# giving `&&` higher precedence than `||`, so it reads as "disabled, or neither SKU nor price is shown." That reading is correct, but a reader has to work it out. A maintainer adding a third display flag could easily write it so it parses differently. The second check suppresses output when the caller passes a `SearchBoxModel` whose `AutoCompleteEnabled` is false. The two checks give the same result, so the method is really one decision split across two checks.

I want the decision in a single private method that returns whether the component should render. Inside it, each reason to stay silent gets its own line. The SKU/price pair becomes one named boolean built with `||`, which makes the intent plain and removes the precedence puzzle. `InvokeAsync` then keeps one guard and one view return. I considered a conditional expression returning either `View` or `Content`. I decided against it because the two branches have different concrete result types, and whether that compiles depends on the language version the project targets. A plain `if` matches the rest of the file. I also considered folding everything into one larger boolean expression. That would make readability worse, which defeats the purpose.

Behaviour must not move. The helper is called inside the existing `try`, so a failure while reading the settings or the model still goes to `LogErrorAsync` and still yields empty content. The pattern match on `additionalData` stays the same: `null` or any non-`SearchBoxModel` object still counts as "no objection," and only an actual model with `AutoCompleteEnabled` false suppresses output. The order of the checks is kept, so the settings are consulted before the model, as they are now. No public signature changes. The plugin only refers to the component by its type, so nothing outside this class is affected.

Some examples. With `Enabled` true, `AutocompleteShowSku` false, `AutocompleteShowPrice` true and a model whose `AutoCompleteEnabled` is false, the current code passes the first check and fails the second, giving empty content. The new helper finds details enabled, then sees the model and returns false, so the result is again empty content. With `Enabled` true, `AutocompleteShowSku` true and `additionalData` null, both versions render `ViewPath`. With `Enabled` false and both flags true, both return empty content immediately.

A test should cover the combinations of `Enabled`, the two display flags and the three kinds of `additionalData`: null, a model with autocomplete on, and a model with it off. It should assert that the view appears only when the plugin is enabled, at least one flag is set, and no model disables autocomplete.

@@ -26,6 +26,21 @@
             _logger = logger;
         }
 
+        private bool ShouldRender(object additionalData)
+        {
+            if (!_elasticSearchSettings.Enabled)
+                return false;
+
+            bool showsSuggestionDetails = _elasticSearchSettings.AutocompleteShowSku || _elasticSearchSettings.AutocompleteShowPrice;
+            if (!showsSuggestionDetails)
+                return false;
+
+            if (additionalData is SearchBoxModel model && !model.AutoCompleteEnabled)
+                return false;
+
+            return true;
+        }
+
         private async Task LogErrorAsync(string message, Exception exception)
         {
             try
@@ -47,9 +62,7 @@
         {
             try
             {
-                if (!_elasticSearchSettings.Enabled || !_elasticSearchSettings.AutocompleteShowSku && !_elasticSearchSettings.AutocompleteShowPrice)
-                    return Content(string.Empty);
-                if (additionalData is SearchBoxModel model && !model.AutoCompleteEnabled)
+                if (!ShouldRender(additionalData))
                     return Content(string.Empty);
                 return View(ViewPath);
             }
